The source-to-destination form of the move trigger always moves its target at constant speed. It jumps to full speed on the first frame and stops dead on the last. Short pushes such as knockbacks, pulls and dashes would look better if they could start fast and slow down, start slow and speed up, or do both.

Please add an optional easing choice to the source-to-destination and destination-only forms, for both unit and handle targets. Existing calls must behave exactly as they do now. Polar mode and the vertical arc are unchanged.

In interpolated mode, Update computes a time fraction with `CDefine.CalPercent( m_fEndTime - m_fStartTime, Time.time - m_fStartTime )`. It then places the target at `m_Src + ( (m_Dest - m_Src) * fPercent )`. Position is therefore a straight linear function of time: the target has full speed on the first frame and zero speed the frame after the trigger ends. Unit targets and visual-only targets use the same expression, so both show this abrupt start and stop.

This file's own callers are mostly short, forceful moves. The death knockback runs 0.4 seconds toward an expected position. The pull triggers run 0.1 seconds, and the dash and back-step skills build moves of the same kind. A knockback that keeps full speed until the last frame and then freezes reads as a slide, not a hit. There is currently no way to shape that motion short of chaining several triggers.

The code hints at a few other routes. One is to reuse polar mode, but polar mode is a per-frame step of `m_Distance * Time.deltaTime` along `m_Direction`. It has no notion of progress along a path, so shaping it would mean scaling speed by elapsed time. That is a different feature with different semantics. Another is to lean on the arc, but `m_Height` only bends the y coordinate and says nothing about horizontal pacing. The right place to act is the interpolation fraction itself: remap it through a curve before it scales `m_Dest - m_Src`.

I will define a small public enum nested in the trigger with four values: linear, ease-in, ease-out and ease-in-out. A private field holds the choice, and it defaults to linear. The constructors already take trailing optional parameters, `bCheckNavMesh` and `fHeight`. The natural, compatible way to expose the choice is a further trailing optional parameter, defaulting to linear, on the four constructors that take a destination. These are the two `int iEntityID` forms and the two `short nHandleID` forms. The two polar constructors stay as they are, because easing has no meaning there.

Compatibility of existing calls matters most. Every existing call either passes `(…, vSrc, vDest, true)`, `(…, vSrc, vDest, true, 0.0f)` or `(…, vDest, true, 0.0f)`. None of them supplies an argument after the height, so each picks up the linear default. Overload resolution does not shift either: a float literal in the height slot cannot convert to an enum, and no caller passes a bare integer zero where the new parameter sits.

The remapping lives in one private helper that the unit branch and the visual branch both call, so the two cannot drift apart. For linear it returns its input untouched. That early return is deliberate: with the default, the arithmetic is bit-for-bit the same expression as today, and any value `CalPercent` produces, whether inside or outside the unit range, still passes straight through.

For the curved modes, the helper first clamps the fraction with `Mathf.Clamp01`. I am fairly sure `CalPercent` already keeps its result within range, but that still has to be checked. Ease-out is `f * (2 - f)`, which would turn back down if `f` ever exceeded 1 and pull the target backward. Clamping only on the curved paths guards against that without touching the linear path.

The curves are deliberately simple quadratics. Ease-in is `f * f`. Ease-out is `f * (2 - f)`. Ease-in-out is `2 * f * f` below one half and `1 - 2 * (1 - f)²` from one half up. Each maps 0 to 0 and 1 to 1, so the source and destination are still reached at the start and end of the span. The two halves of ease-in-out meet at 0.5 with value 0.5 and the same slope, so there is no kink at the midpoint.

The arc stays on the raw time fraction. Update computes `fHeight` from its own `CalPercent` call before either branch runs, and I leave that alone. The apex therefore still falls at the middle of the trigger's time span, not the middle of the eased path. That is what a jump under gravity does: horizontal pacing and vertical rise are independent.

Nothing downstream of the interpolated point changes. The eased point is still snapped with `NavMesh.SamplePosition` when `m_IsCheckNavMesh` is set. A failed sample still sets `m_fEndTime` to the current time. For units, the point is still written to the visual transform and to `move.curPos`, and `SetNavStopPosition` still follows on the checked path. `IsStop` compares `m_Src` and `m_Dest` and is unaffected by how the path between them is paced.

Here is a concrete case. A 0.4-second knockback from (0,0,0) to (4,0,0) is sampled at 0.1 seconds, a fraction of 0.25. Today the target is at x = 1. With ease-out the fraction becomes 0.25 × 1.75 = 0.4375, so the target is already at x = 1.75 and slows toward 4. With ease-in it is 0.0625, so x = 0.25. With ease-in-out it is 2 × 0.0625 = 0.125, so x = 0.5, and at fraction 0.75 it is 1 − 2 × 0.0625 = 0.875, so x = 3.5.

The existing comment in the unit branch works its example from (2,0,0) to (6,0,4) at fraction 0.5, giving (4,0,2). That is still true for linear, but the line it sits on now calls the helper. I will reword it to say the fraction is eased, and add the ease-out result for the same input, 0.5 × 1.5 = 0.75, which gives (5,0,3). The file's header comment still correctly says the target is interpolated from `m_Src` to `m_Dest`. The new field's doc comment states that easing applies only to that mode.

A test should pin down four things. Each curve returns exactly 0 at 0 and 1 at 1, and 0.5 at the midpoint for ease-in-out. Each curve is non-decreasing across the range. Linear returns its input unchanged even for values outside the unit range. A trigger built with the old argument lists produces the same positions frame by frame as before. A further check should show that with a nonzero height and ease-out, the peak y still arrives at half the time span.

@@ -26,6 +26,22 @@
 	/// early.
 	/// </summary>
 	private bool m_IsCheckNavMesh = true;
+
+	/// <summary>
+	/// How the time fraction is shaped before it scales the source-to-destination offset.
+	/// Polar mode and the arc height ignore it.
+	/// </summary>
+	public enum EMoveEase {
+		ME_LINEAR,		// constant speed
+		ME_EASE_IN,		// starts slow, speeds up
+		ME_EASE_OUT,	// starts fast, slows down
+		ME_EASE_IN_OUT,	// slow at both ends
+	}
+
+	/// <summary>
+	/// Easing used by the interpolated mode. Linear keeps the plain time fraction.
+	/// </summary>
+	private EMoveEase m_Ease = EMoveEase.ME_LINEAR;
 
 	////////////////////////////////////////////////////////////////////////////
 	// 생성자
@@ -55,7 +71,8 @@
 		                Vector3 vSrc,
 		                Vector3 vDest,
 		                bool bCheckNavMesh = true,
-		                float fHeight = 0.0f) : base( fStartTime,
+		                float fHeight = 0.0f,
+		                EMoveEase eEase = EMoveEase.ME_LINEAR) : base( fStartTime,
 		                                       fEndTime,
 		                                       iEntityID ) {
 
@@ -63,6 +80,7 @@
 		m_Dest			 = vDest;
 		m_IsCheckNavMesh = bCheckNavMesh;
 		m_Height		 = fHeight;
+		m_Ease			 = eEase;
 	}
 
 	/// <summary>
@@ -74,13 +92,15 @@
 	                    int iEntityID,
 	                    Vector3 vDest,
 		                bool bCheckNavMesh = true,
-		                float fHeight = 0.0f) : base( fStartTime,
+		                float fHeight = 0.0f,
+		                EMoveEase eEase = EMoveEase.ME_LINEAR) : base( fStartTime,
 		                                       fEndTime,
 		                                       iEntityID ) {
 
 		m_Dest			 = vDest;
 		m_IsCheckNavMesh = bCheckNavMesh;
 		m_Height		 = fHeight;
+		m_Ease			 = eEase;
 	}
 
 	public CTriggerMove( float fStartTime,
@@ -105,7 +125,8 @@
 	                     Vector3 vSrc,
 	                     Vector3 vDest,
 	                     bool bCheckNavMesh = true, 
-		                 float fHeight = 0.0f) : base( fStartTime,
+		                 float fHeight = 0.0f,
+		                 EMoveEase eEase = EMoveEase.ME_LINEAR) : base( fStartTime,
 		                                        fEndTime,
 		                                        nHandleID ) {
 
@@ -113,6 +134,7 @@
 		m_Dest			 = vDest;
 		m_IsCheckNavMesh = bCheckNavMesh;
 		m_Height		 = fHeight;
+		m_Ease			 = eEase;
 	}
 
 	public CTriggerMove( float fStartTime,
@@ -120,13 +142,15 @@
 		                 short nHandleID,
 	                     Vector3 vDest,
 	                     bool bCheckNavMesh = true,
-		                 float fHeight = 0.0f) : base( fStartTime,
+		                 float fHeight = 0.0f,
+		                 EMoveEase eEase = EMoveEase.ME_LINEAR) : base( fStartTime,
 		                                        fEndTime,
 		                                        nHandleID ) {
 
 		m_Dest			 = vDest;
 		m_IsCheckNavMesh = bCheckNavMesh;
 		m_Height		 = fHeight;
+		m_Ease			 = eEase;
 	}
 
 	////////////////////////////////////////////////////////////////////////////
@@ -248,8 +272,10 @@
 					}
 				}else {
 					float fPercent = CDefine.CalPercent( m_fEndTime - m_fStartTime, Time.time - m_fStartTime );
-					// Linear interpolation: from (2,0,0) to (6,0,4) at fraction 0.5 gives (4,0,2).
-					CDefine.vValue = m_Src + ( (m_Dest - m_Src) * fPercent );
+					// Interpolation on the eased fraction. With linear easing, from (2,0,0) to
+					// (6,0,4) at fraction 0.5 gives (4,0,2); with ease-out the same time gives
+					// (5,0,3).
+					CDefine.vValue = m_Src + ( (m_Dest - m_Src) * ApplyEase( fPercent ) );
 
 					if( m_IsCheckNavMesh == true ) {
 						NavMeshHit MeshHit;
@@ -313,7 +339,7 @@
 					}
 				}else {
 					float fPercent = CDefine.CalPercent( m_fEndTime - m_fStartTime, Time.time - m_fStartTime );
-					CDefine.vValue = m_Src + ( (m_Dest - m_Src) * fPercent );
+					CDefine.vValue = m_Src + ( (m_Dest - m_Src) * ApplyEase( fPercent ) );
 
 					if( m_IsCheckNavMesh == true ) {
 						NavMeshHit MeshHit;
@@ -340,6 +366,32 @@
 		}
 	}
 
+	////////////////////////////////////////////////////////////////////////////
+	// Shapes the interpolation fraction by m_Ease. Every curve maps 0 to 0 and 1 to 1.
+	// Linear returns the fraction untouched; the curves clamp it to [0, 1] first.
+	private float ApplyEase( float fPercent ) {
+
+		if( m_Ease == EMoveEase.ME_LINEAR ) {
+			return fPercent;
+		}
+
+		fPercent = Mathf.Clamp01( fPercent );
+
+		switch( m_Ease ) {
+		case EMoveEase.ME_EASE_IN:
+			return fPercent * fPercent;
+		case EMoveEase.ME_EASE_OUT:
+			return fPercent * ( 2.0f - fPercent );
+		case EMoveEase.ME_EASE_IN_OUT:
+			if( fPercent < 0.5f ) {
+				return 2.0f * fPercent * fPercent;
+			}
+			return 1.0f - ( 2.0f * ( 1.0f - fPercent ) * ( 1.0f - fPercent ) );
+		default:
+			return fPercent;
+		}
+	}
+
 	/// <summary>
 	/// True when source and destination match. In polar mode Start never sets m_Src, so both stay
 	/// zero and this returns true.
